A source can be told to handle only some RFIs and submittals: by status, by assignee, by response, by official responses only, or by a date of last update. Those settings are private, so the rest of the program cannot tell a narrowed source from a complete one. An item that was filtered out then looks just like an item that does not exist. Code in the same assembly should be able to ask a source which filters are in force, separately for RFIs and submittals, and with which values, without being able to alter them. Filtering itself must stay as it is.

The handler keeps its filter settings as loose private fields. RFIs have rfiFilterStatuses, rfiFilterAssignees, rfiFilterResponsesOnly and rfiFilterUpdatedAfter; submittals have submittalFilterStatuses, submittalFilterResponses and submittalFilterUpdatedAfter. Only the class itself can read a private field, so anything that holds a handler has no way to learn that one of these is set. By contrast, mergeAttachments is internal, and its comment says that this is so other code in the assembly can reach it.

This matters because a filtered source and a complete source have the same shape from outside. FileSync already turns its source into an AttachmentHandlerBase with an as cast in two places, so it has the object in hand, but it has nothing to ask. If a submittal is absent from what the source yields, the caller cannot tell whether it was removed or merely fell outside the chosen statuses. Any decision that rests on absence is probably made on a guess.

The smallest honest answer is a report: which settings are in force, and what they hold. I want it computed from the existing fields whenever it is asked for, not stored next to them. The fields are probably filled by other parts of this class, and a second copy would have to be refreshed at each of those points. A computed property cannot drift from the settings it describes.

I consider simply making the seven fields internal. That is shorter, but it hands every caller the live lists, and a caller could add a status to rfiFilterStatuses and change what gets synchronised. It also leaves each caller to work out for itself what null, empty and false mean. The question "is this source narrowed" should have one answer, given by the class that owns the settings.

I also consider gathering the settings into one filter object and having the fields forward to it. It would be tidier, but it touches names that the rest of the class probably assigns directly, and turning a field into a property breaks any place that passes it by reference. Nothing about the need requires that risk, so the fields keep their names, types and initial values, and only their comments grow.

For the report I choose a flags enum, ItemLimits, with one bit for each of the seven settings and two masks, AnyRfi and AnySubmittal. Two booleans would be enough to say that something is narrowed, but not why. With flags a caller can treat a date cut-off differently from a status filter, and several settings can be reported in a single value. HasRfiLimits and HasSubmittalLimits then apply the masks, so the common question stays a one-word check.

Take a handler whose rfiFilterStatuses holds "open" and "answered", whose rfiFilterUpdatedAfter is 1 March 2024, and whose other filter settings are unset. With the present lines an outside caller can learn none of this, since all of it is private. With the new ones ActiveLimits is RfiStatus combined with RfiUpdatedAfter, which is 1 plus 8, so 9. HasRfiLimits is true, HasSubmittalLimits is false, GetLimitValues for RfiStatus gives an array of those two strings, and RfiUpdatedAfterLimit gives the date.

Now take a handler where submittalFilterStatuses is an empty list, submittalFilterResponses is null and no date is set. I treat both the empty list and the null as no limit, so nothing is reported and HasSubmittalLimits is false. That fits the usual reading of an empty filter, where nothing chosen means everything passes. The matching code probably reads it the same way, but this has to be checked, because if an empty list there lets nothing through, the report would be wrong in exactly that case.

A list that holds a single blank string is different. It has a count of one, so it is reported as a limit. I do not trim or skip such entries, because whether a blank entry matches anything is decided where items are compared, and the report should not claim that a source is complete when a non-empty list is in use. Erring towards "narrowed" is the safe side for a caller that wonders why an item is absent.

The dates follow the same principle. Any value counts, even one so early that it excludes nothing in practice, because the property says that the setting is present and does not judge its effect. Callers that need the actual cut-off read RfiUpdatedAfterLimit or SubmittalUpdatedAfterLimit. I keep these as nullable DateTime values and do not push them through the string values, since formatting a date would force a caller to parse it again and would raise questions of culture.

GetLimitValues returns a fresh array on each call. A caller can sort or overwrite what it gets and the filter does not move. For the settings that have no list, which are the responses-only switch and the two dates, it gives an empty array, so a caller can go through the single flags without special cases. A combination such as AnyRfi is refused with an ArgumentOutOfRangeException, because an empty array there would read as "no values" when the question itself was ambiguous.

Timing needs a word in the comments. The fields start out null or false, so a handler that has not yet been given its settings reports None, which looks like a complete source. I do not want to throw in that state, because a handler without filters is perfectly ordinary and gives the same answer. The comment on ActiveLimits therefore says that the settings have to be filled in first, and a caller should ask only after the source has been set up.

Compatibility is simple. Everything new is internal or private, and concrete, so SyncIntegration, which derives from this class, has nothing more to implement and its override of Connect still fits. The interface members are left alone, since the question concerns this family of sources and other implementations of IIntegrationSource may have no such filters. Existing callers get what they get today; making FileSync act on the answer is a separate decision.

Tests should pin down the mapping from each setting to its own bit, one at a time, because a crossed pair would be easy to miss by eye. Then the two masks: an RFI setting must never make HasSubmittalLimits true, nor the other way round. Beyond that I want null and empty lists to give None, a changed array from GetLimitValues to leave a second call unaffected, the settings without a list to give an empty array, and AnyRfi to be refused. Since the fields are private, such tests probably have to fill them through the normal configuration path or by reflection.

@@ -5,7 +5,9 @@
  * implemented explicitly by forwarding to abstract properties, so each subclass gives its type,
  * display name and scope names once and the interface reads them through these. Connect stays
  * abstract, so each concrete subclass supplies its own way to use the connections and a config
- * file path.
+ * file path. The filter settings themselves stay private, but the file also reports to the rest of
+ * the assembly which of them are in force and which values they hold, so that a narrowed source can
+ * be told from a complete one.
  */
 using Talnelia.Bim360.Forge.Dto.ApiObjects;
 using WelvaVia.Logging;
@@ -20,12 +22,40 @@
 
 
     /// <summary>
-    /// class to facilitate integration(s)
+    /// class to facilitate integration(s); a source may be narrowed by filter settings, and
+    /// ActiveLimits tells which of them are in force
     /// </summary>
 
 
     internal abstract partial class AttachmentHandlerBase : PathNormalizerBase, IIntegrationSource
     {
+        /// <summary>
+        /// Names the filter settings that can keep RFIs or submittals out of this source. Each
+        /// setting has its own bit, so several can be reported in one value.
+        /// </summary>
+        [Flags]
+        internal enum ItemLimits
+        {
+            None = 0,
+            RfiStatus = 1,
+            RfiAssignee = 2,
+            RfiResponsesOnly = 4,
+            RfiUpdatedAfter = 8,
+            SubmittalStatus = 16,
+            SubmittalResponse = 32,
+            SubmittalUpdatedAfter = 64,
+
+            /// <summary>
+            /// Mask over every setting that narrows RFIs.
+            /// </summary>
+            AnyRfi = RfiStatus | RfiAssignee | RfiResponsesOnly | RfiUpdatedAfter,
+
+            /// <summary>
+            /// Mask over every setting that narrows submittals.
+            /// </summary>
+            AnySubmittal = SubmittalStatus | SubmittalResponse | SubmittalUpdatedAfter
+        }
+
         private DocumentClient3 projectSettings;
 
         /// <summary>
@@ -70,6 +100,16 @@
         /// </summary>
         internal Boolean mergeAttachments = false;
 
+        /// <summary>
+        /// True when at least one filter setting narrows the RFIs of this source.
+        /// </summary>
+        internal bool HasRfiLimits => (ActiveLimits & ItemLimits.AnyRfi) != ItemLimits.None;
+
+        /// <summary>
+        /// True when at least one filter setting narrows the submittals of this source.
+        /// </summary>
+        internal bool HasSubmittalLimits => (ActiveLimits & ItemLimits.AnySubmittal) != ItemLimits.None;
+
         private bool skipPdfGeneration;
 
         private bool exportAsJson;
@@ -114,24 +154,41 @@
 
         private List<FileSyncInfo> fileSyncInfos;
 
+        /// <summary>
+        /// Reported as ItemLimits.RfiStatus; null or empty counts as no limit.
+        /// </summary>
         private List<string> rfiFilterStatuses;
 
+        /// <summary>
+        /// Reported as ItemLimits.RfiAssignee; null or empty counts as no limit.
+        /// </summary>
         private List<string> rfiFilterAssignees;
 
+        /// <summary>
+        /// Reported as ItemLimits.RfiResponsesOnly when true.
+        /// </summary>
         private bool rfiFilterResponsesOnly;
 
         /// <summary>
-        /// Null until an updated-after date is set for RFIs.
+        /// Null until an updated-after date is set for RFIs. Any date is reported as
+        /// ItemLimits.RfiUpdatedAfter.
         /// </summary>
         private DateTime? rfiFilterUpdatedAfter = null;
 
         /// <summary>
         /// Null until an updated-after date is set for submittals; apart from rfiFilterUpdatedAfter.
+        /// Any date is reported as ItemLimits.SubmittalUpdatedAfter.
         /// </summary>
         private DateTime? submittalFilterUpdatedAfter = null;
 
+        /// <summary>
+        /// Reported as ItemLimits.SubmittalStatus; null or empty counts as no limit.
+        /// </summary>
         private List<string> submittalFilterStatuses;
 
+        /// <summary>
+        /// Reported as ItemLimits.SubmittalResponse; null or empty counts as no limit.
+        /// </summary>
         private List<string> submittalFilterResponses;
 
         private AttachmentHandlerBase.FileRecord versionSetConfig;
@@ -181,6 +238,29 @@
         public abstract string[] ScopeNames { get; }
 
         /// <summary>
+        /// The filter settings in force, worked out from the fields on every read. It is None for a
+        /// source without filters, and also before the filter settings have been filled in.
+        /// </summary>
+        internal ItemLimits ActiveLimits =>
+            (HasLimitValues(rfiFilterStatuses) ? ItemLimits.RfiStatus : ItemLimits.None)
+            | (HasLimitValues(rfiFilterAssignees) ? ItemLimits.RfiAssignee : ItemLimits.None)
+            | (rfiFilterResponsesOnly ? ItemLimits.RfiResponsesOnly : ItemLimits.None)
+            | (rfiFilterUpdatedAfter.HasValue ? ItemLimits.RfiUpdatedAfter : ItemLimits.None)
+            | (HasLimitValues(submittalFilterStatuses) ? ItemLimits.SubmittalStatus : ItemLimits.None)
+            | (HasLimitValues(submittalFilterResponses) ? ItemLimits.SubmittalResponse : ItemLimits.None)
+            | (submittalFilterUpdatedAfter.HasValue ? ItemLimits.SubmittalUpdatedAfter : ItemLimits.None);
+
+        /// <summary>
+        /// The updated-after date for RFIs, or null when none is set.
+        /// </summary>
+        internal DateTime? RfiUpdatedAfterLimit => rfiFilterUpdatedAfter;
+
+        /// <summary>
+        /// The updated-after date for submittals, or null when none is set.
+        /// </summary>
+        internal DateTime? SubmittalUpdatedAfterLimit => submittalFilterUpdatedAfter;
+
+        /// <summary>
         /// Reachable only through an IIntegrationSource reference, not through the class itself,
         /// and it always returns the subclass's IntegrationType.
         /// </summary>
@@ -198,5 +278,37 @@
         /// concrete subclass must implement it.
         /// </summary>
         protected abstract void Connect(IIntegrationConnection[] connections, string ConfigFilePath);
+
+        /// <summary>
+        /// Gives a copy of the values behind one filter setting, so a caller cannot alter the filter.
+        /// The array is empty for an unset filter and for a setting that has no list of values.
+        /// Masks and other combinations are refused.
+        /// </summary>
+        internal string[] GetLimitValues(ItemLimits limit)
+        {
+            switch (limit)
+            {
+                case ItemLimits.RfiStatus:
+                    return CopyLimitValues(rfiFilterStatuses);
+                case ItemLimits.RfiAssignee:
+                    return CopyLimitValues(rfiFilterAssignees);
+                case ItemLimits.SubmittalStatus:
+                    return CopyLimitValues(submittalFilterStatuses);
+                case ItemLimits.SubmittalResponse:
+                    return CopyLimitValues(submittalFilterResponses);
+                case ItemLimits.None:
+                case ItemLimits.RfiResponsesOnly:
+                case ItemLimits.RfiUpdatedAfter:
+                case ItemLimits.SubmittalUpdatedAfter:
+                    return new string[0];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+
+        private static bool HasLimitValues(List<string> values) => values != null && values.Count > 0;
+
+        private static string[] CopyLimitValues(List<string> values) =>
+            HasLimitValues(values) ? values.ToArray() : new string[0];
     }
 }
